An edit list can be stored and read back, but it cannot say what it means. A caller who wants to know which media time plays at a given movie time, or when a media time appears, must interpret raw records alone, and taking only the first record goes wrong once a track opens with a gap.

The list should translate times both ways across all its records, honouring gaps, freezes and rates, and report total length and where each record starts. Adding gaps and freezes should be direct. A missing or empty list means unedited media. Stored data and existing calls must not change.

What I have today is a container. A record carries a duration, a time and a rate, the list hands records out by index, and Add appends one. Nothing in these members relates one record to the next, although the whole point of an edit list is that the records sit end to end on the movie timeline.

The consequence shows up at the callers. MovReader and QtToClipConverter both take EditList[0] and nothing else. That is probably fine for a track with a single ordinary edit, but the format also uses a media time of -1 for a stretch where nothing plays, and a rate of zero for a held frame. Code that treats the first record's Time as a start position then works with -1 as if it were a real position.

Take a movie scale of 600 and a media scale of 24000, with a list that holds a gap of 600 ticks followed by a record with time 48000, duration 1200 and rate 1 << 16. Today the first record yields Time -1 and Duration 600. A caller asking what plays at movie time 900 and computing from that record gets -1 plus 900 times 40, or 35999. The right answer skips the gap: 300 ticks into the second record is 12000 media units, so the media time is 60000. With the new lookup, MovieToMedia returns true and 60000, and MediaToMovie takes 60000 back to 900.

I want the arithmetic to live in Record, because one record is enough to map an offset inside itself, and the walk over records to live in the list, because only the list knows where each one starts. The alternative is to leave the records alone and put a helper in each reader. That would repeat the -1 and zero-rate conventions in several places, and the callers I know of already show how easily the first record gets mistaken for the whole list.

The two scales have to be arguments. Duration is counted in movie ticks and Time in media ticks, while neither the record nor the list holds a time scale. MovWriter already multiplies by a movie value and divides by media.TimeScale when it adds an edit, so callers that need this are likely to have both at hand. A scale of zero or less has no meaning here, so I reject it with ArgumentOutOfRangeException before looking at any record; otherwise the outcome would depend on which kind of record happens to be hit.

Precision deserves care. The rate is 16.16 fixed point, as the 1 << 16 passed by the callers indicates, so the forward calculation multiplies offset, media scale and rate. With an offset of 5,000,000,000, a media scale of 90000 and normal rate, the product is about 2.9e19, which is beyond a long. Dividing early would avoid that but lose fractions. I use decimal, multiply everything first and divide once, so results that should be whole come out whole.

Rounding differs by direction on purpose. Forward, I take the floor: a media unit stays current until the next one is reached. Backward, I take the ceiling, meaning the first movie tick at which the media unit is current. With a movie scale of 1000 and a media scale of 24, media time 1 lies at 41.67 ticks. The ceiling gives 42, and 42 maps forward to 1. The floor would give 41, which maps forward to 0, so a round trip would land on the wrong unit.

The backward direction has two boundary traps. A media time just before the record can give a small negative fraction whose ceiling is zero, so the sign test must look at the unrounded value. At the other end the rounded value is what must stay below the duration. With scales 600 and 90000 and a record of 600 ticks starting at zero, media time 89999 rounds up to tick 600, which already belongs to whatever follows. I return false there, since no movie tick inside the record lands on or after that unit.

Gaps and freezes need their own rules. A gap never yields a media time, so the forward call returns false with the output set to -1. A freeze has rate zero, which makes the forward formula collapse to the record's own time without special treatment, but it would divide by zero in reverse. There I accept only the frozen time itself and answer with the start of the freeze. If the same media time plays in several records, the reverse call gives the earliest one in list order.

Records are half-open: a movie time equal to the end of one belongs to the next, and a time at or past the total length belongs to none. A record of zero duration therefore covers nothing. Some files may use a zero duration to mean "until the end", but the list has no media length to resolve that with, so I leave it uncovered instead of guessing. I also do not validate negative durations; a record carrying one would give meaningless starts, and checking stored values is a separate question.

An absent list needs an answer too. The reading constructor of Edit leaves edits null until a child is found, and a track without edits simply plays its media from zero. I express this as one private record that starts at zero, runs at normal rate and lasts long.MaxValue, used whenever the list has no records. Edit falls back to an empty list when edits is null, so both situations share one rule. Total length is still zero in that case, because it reports what the records say.

Adding gaps and freezes is possible today by passing -1 or a zero rate to Add, provided the caller knows the convention. AddEmpty and AddDwell put that knowledge beside Add and go through it, so they store ordinary records and the writing loop treats them like any others. On Edit they have the same precondition as AddEdit: edits must not be null. I keep the time-before-duration order of Add for the freeze, so the two read alike.

For existing users nothing moves. The indexer, Count, Add and AddEdit keep their signatures and behaviour, and neither reading nor writing gains a step. The readers that use only the first record continue to do so; switching them to the new lookup is worth doing, but it has to be checked against how each of them uses the value. A track may also have no Edit object at all, which callers must probably still handle themselves.

A test should pin the gap example in both directions, then movie times 599, 600, 1799 and 1800 on that list: no media, 48000, 95960 and no media. It should halve the rate of the second record to 0x8000 and expect 54000 at movie time 900, check a freeze in both directions, check the 1000 and 24 round trip, and check that a media time one unit before a record is refused. An Edit with no list should map 600 to 24000 under the same scales. Finally, a list built with AddEmpty should write the same bytes as one built with Add, time -1 and rate 1 << 16.

@@ -5,6 +5,10 @@
  * that fits every record. Both GetSize and Write call it first, so the reported size always agrees
  * with the bytes written. Edit reads its child boxes one by one, parses 'elst' and skips
  * everything else.
+ *
+ * The records lie end to end on the movie timeline. Durations count movie ticks and start times
+ * count media ticks, so MovieToMedia and MediaToMovie take both time scales. A record whose time is
+ * -1 is a gap in which nothing plays, and a record whose rate is 0 holds a single frame.
  */
 using System;
 using System.IO;
@@ -18,6 +22,16 @@
 		public class Record
 		{
 			/// <summary>
+			/// The media time that marks a gap.
+			/// </summary>
+			public const long EmptyTime = -1;
+			
+			/// <summary>
+			/// Normal speed as a 16.16 fixed-point number.
+			/// </summary>
+			public const int NormalRate = 1 << 16;
+			
+			/// <summary>
 			/// The version is read from the owning list's header, so the list's base Read must have
 			/// run first.
 			/// </summary>
@@ -67,6 +81,18 @@
 				}
 			}
 			
+			public bool IsEmpty {
+				get {
+					return time == EmptyTime;
+				}
+			}
+			
+			public bool IsDwell {
+				get {
+					return !IsEmpty && rate == 0;
+				}
+			}
+			
 			public int MediaRate {
 				get {
 					return rate;
@@ -94,6 +120,39 @@
 				writer.Write (rate);
 			}
 			
+			/// <summary>
+			/// Maps an offset from the start of this record, in movie ticks, to a media time.
+			/// Decimal keeps the product of offset, scale and rate exact where a long overflows.
+			/// </summary>
+			internal bool MovieToMedia (long offset, long movieScale, long mediaScale, out long mediaTime)
+			{
+				mediaTime = EmptyTime;
+				if (IsEmpty || offset < 0 || offset >= duration)
+					return false;
+				decimal ticks = (decimal) offset * mediaScale * rate / ((decimal) movieScale * NormalRate);
+				mediaTime = time + (long) decimal.Floor (ticks);
+				return true;
+			}
+			
+			/// <summary>
+			/// Finds the first movie tick of this record, counted from its start, at which the media
+			/// time has been reached.
+			/// </summary>
+			internal bool MediaToMovie (long mediaTime, long movieScale, long mediaScale, out long offset)
+			{
+				offset = 0;
+				if (IsEmpty || duration <= 0)
+					return false;
+				if (IsDwell)
+					return mediaTime == time;
+				decimal ticks = ((decimal) mediaTime - time) * movieScale * NormalRate / ((decimal) mediaScale * rate);
+				// The sign is tested before rounding, because a small negative fraction rounds up to 0.
+				if (ticks < 0 || decimal.Ceiling (ticks) >= duration)
+					return false;
+				offset = (long) decimal.Ceiling (ticks);
+				return true;
+			}
+			
 			private long duration;
 			private long time;
 			private int rate;
@@ -122,12 +181,66 @@
 		}
 		
 		/// <summary>
+		/// The length of all records together, gaps included, in movie ticks.
+		/// </summary>
+		public long TotalDuration {
+			get {
+				return GetStart (records.Count);
+			}
+		}
+		
+		/// <summary>
+		/// The movie time at which the record starts. An index equal to Count gives the end of the
+		/// last record.
+		/// </summary>
+		public long GetStart (int index)
+		{
+			long start = 0;
+			for (int i = 0; i < index; i++)
+				start += records[i].Duration;
+			return start;
+		}
+		
+		/// <summary>
+		/// Returns the index of the record that covers the movie time, or -1 if there is none. The
+		/// end of a record belongs to the next one.
+		/// </summary>
+		public int FindRecord (long movieTime)
+		{
+			if (movieTime < 0)
+				return -1;
+			long start = 0;
+			for (int i = 0; i < records.Count; i++) {
+				if (movieTime - start < records[i].Duration)
+					return i;
+				start += records[i].Duration;
+			}
+			return -1;
+		}
+		
+		/// <summary>
 		/// Takes time before duration, while the Record constructor takes duration first.
 		/// </summary>
 		public void Add (long time, long duration, int rate)
 		{
 			Record record = new Record (duration, time, rate);
 			records.Add (record);
+		}
+		
+		/// <summary>
+		/// Adds a gap in which nothing plays.
+		/// </summary>
+		public void AddEmpty (long duration)
+		{
+			Add (Record.EmptyTime, duration, Record.NormalRate);
+		}
+		
+		/// <summary>
+		/// Adds a freeze that holds the frame at the given media time.
+		/// </summary>
+		public void AddDwell (long time, long duration)
+		{
+			Add (time, duration, 0);
 		}
 		
 		protected internal override uint GetSize ()
@@ -177,6 +290,53 @@
 		}
 		
 		/// <summary>
+		/// Gives the media time that plays at a movie time. Returns false in a gap and outside the
+		/// list. A list without records stands for unedited media.
+		/// </summary>
+		public bool MovieToMedia (long movieTime, long movieScale, long mediaScale, out long mediaTime)
+		{
+			CheckScales (movieScale, mediaScale);
+			if (records.Count == 0)
+				return unedited.MovieToMedia (movieTime, movieScale, mediaScale, out mediaTime);
+			int index = FindRecord (movieTime);
+			if (index < 0) {
+				mediaTime = Record.EmptyTime;
+				return false;
+			}
+			return records[index].MovieToMedia (movieTime - GetStart (index), movieScale, mediaScale, out mediaTime);
+		}
+		
+		/// <summary>
+		/// Gives the movie time at which a media time plays. If several records play it, the first
+		/// one in the list counts. Returns false if none does.
+		/// </summary>
+		public bool MediaToMovie (long mediaTime, long movieScale, long mediaScale, out long movieTime)
+		{
+			CheckScales (movieScale, mediaScale);
+			if (records.Count == 0)
+				return unedited.MediaToMovie (mediaTime, movieScale, mediaScale, out movieTime);
+			long start = 0;
+			foreach (Record record in records) {
+				long offset;
+				if (record.MediaToMovie (mediaTime, movieScale, mediaScale, out offset)) {
+					movieTime = start + offset;
+					return true;
+				}
+				start += record.Duration;
+			}
+			movieTime = 0;
+			return false;
+		}
+		
+		private static void CheckScales (long movieScale, long mediaScale)
+		{
+			if (movieScale <= 0)
+				throw new ArgumentOutOfRangeException ("movieScale");
+			if (mediaScale <= 0)
+				throw new ArgumentOutOfRangeException ("mediaScale");
+		}
+		
+		/// <summary>
 		/// One record that does not fit in 32 bits switches the whole list to version 1. For
 		/// example, a duration of 5,000,000,000 gives 20-byte records. A duration equal to
 		/// uint.MaxValue also forces version 1.
@@ -190,6 +350,9 @@
 					break;
 				}
 		}
+		
+		// Stands in for a list without records: the media plays from 0 at normal speed.
+		private static readonly Record unedited = new Record (long.MaxValue, 0, Record.NormalRate);
 		
 		private List<Record> records;
 	}
@@ -207,7 +370,7 @@
 		public Edit (long position, uint size) : base (position, size, BoxType.edts)
 		{
 			// Stays null until Read finds an 'elst' child, so GetSize and Write omit the list when
-			// none was present.
+			// none was present. The time mapping then treats the media as unedited.
 			edits = null;
 		}
 		
@@ -224,6 +387,37 @@
 		public void AddEdit (long time, long duration, int rate)
 		{
 			edits.Add (time, duration, rate);
+		}
+		
+		/// <summary>
+		/// Adds a gap. Needs edits to be non-null, as AddEdit does.
+		/// </summary>
+		public void AddEmpty (long duration)
+		{
+			edits.AddEmpty (duration);
+		}
+		
+		/// <summary>
+		/// Adds a freeze. Needs edits to be non-null, as AddEdit does.
+		/// </summary>
+		public void AddDwell (long time, long duration)
+		{
+			edits.AddDwell (time, duration);
+		}
+		
+		/// <summary>
+		/// Works without an 'elst' child too, where an empty list gives the unedited mapping.
+		/// </summary>
+		public bool MovieToMedia (long movieTime, long movieScale, long mediaScale, out long mediaTime)
+		{
+			EditList list = edits ?? new EditList ();
+			return list.MovieToMedia (movieTime, movieScale, mediaScale, out mediaTime);
+		}
+		
+		public bool MediaToMovie (long mediaTime, long movieScale, long mediaScale, out long movieTime)
+		{
+			EditList list = edits ?? new EditList ();
+			return list.MediaToMovie (mediaTime, movieScale, mediaScale, out movieTime);
 		}
 		
 		protected internal override uint GetSize ()
